The two result rows of the fixed-loan panel are hard to read. The cost difference always appears without its sign, so only the caption says whether the fixed loan is dearer or cheaper, and equal costs look like a saving. The two net costs behind the verdict are not given with it.

Make the outcome recognisable at a glance: both result values in green for an advantage, red for a disadvantage, neutral when the costs are equal. Resting the mouse on either row should show both net costs and a short German verdict. Captions, figures and layout stay as they are.

The weak spot is the end of fillGUI. The difference goes into neMinderMehraufwand as a magnitude; the comment there says that a result of -2,000 is displayed as 2,000. The direction then survives only in the text of lblMinderaufwand, which becomes "Mehraufwand" when the fixed loan's net cost is greater than the annuity loan's and "Minderaufwand" otherwise. A reader who looks at the number first learns nothing about whether it is good or bad news.

The percentage row works the other way round: its value is not passed through Math.Abs, so a negative percentage keeps its sign. One row therefore carries direction in its caption and the next carries it in a minus sign. I do not want to alter either convention, because the figures themselves are right and people may be used to them, but the two rows need one common signal that reads the same way in both.

Equality is the third problem. The present condition is a plain greater-than, so equal net costs fall into the else branch and the caption reads "Minderaufwand". That is a defensible default for a caption, yet nothing on the row tells the reader that there is no saving at all. Any signal I add has to know three outcomes and not two, otherwise it would paint a tie as an advantage and make the ambiguity worse.

I therefore introduce a small private enum, Vergleichsergebnis, with Vorteil, Gleichstand and Nachteil, and one method that classifies the two net costs. A bool would repeat the present flaw, and comparing the amounts again wherever an outcome is needed would invite the caption, the colour and the hover text to drift apart. With one classification that is handed on, all three always come from the same comparison.

The caption keeps its exact behaviour. Nachteil is returned only when the fixed loan's net cost is strictly greater, which is the condition the if statement tests today, and both other outcomes go to the else branch. The two net costs now sit in local variables before that test, since the hover text needs the same amounts. Storing them as decimal fits the neighbouring difference variable and these money sums, although I infer the getters' return type and the build has to confirm it.

Take 52,000 for the fixed loan against 50,000 for the annuity loan. Under the present lines the caption becomes "Mehraufwand", and neither result value gets a colour from the comparison. Under the new lines the caption is the same, both result values turn dark red, and the hover text lists 52.000,00 and 50.000,00 under a German culture, followed by the sentence that the fixed loan with insurance is dearer.

Now take 50,000 against 50,000. Today the caption is "Minderaufwand" and that is all the reader gets. With the change the caption still says so, but the classification yields Gleichstand, the values take the normal control text colour, and the hover text ends with "Beide Varianten sind gleich teuer." With 48,000 against 50,000 the caption is again "Minderaufwand", this time with dark green values and the sentence that the fixed loan is cheaper.

For the net costs themselves I considered an additional visible row. That would need a taller panel, and the control that hosts it probably gives it a fixed place, so a new row could end up cut off or overlapping something. A tooltip needs no space, and the detail button next to these rows remains the way to the full comparison. The hover text is only meant to answer the quick question of which two amounts were compared.

I word the hover text carefully. It names the two net costs that decide the verdict and states the verdict, but it does not claim that the displayed difference or the percentage is calculated from exactly those amounts. Those two come from their own getters, getSummeMinderaufwand and getProzentSummeMinderaufwand, whose formulas I would have to check first. Showing the inputs of the comparison is true regardless of how the other figures are derived.

The tooltip is a component and not a control, so it needs a container to be released with the panel. The components field in this class starts as null, and I create the container at the start of InitializeComponent and pass it to the tooltip. I write System.Windows.Forms.ToolTip in full, because the file also imports Infragistics namespaces and a short name could be ambiguous. The display time goes up to 20 seconds, since three lines with two amounts take a moment to read.

I attach the hover text to the captions as well as to the value fields. An editor field may place an inner text box over itself once it is active, and the tooltip would then probably not appear there; the caption beside it remains a reliable target. Having all four controls carry the same text also means the reader does not have to find out which of the two rows explains itself.

The panel is refilled on the same instance: the surrounding recommendation view calls festdarlehen.fillGUI(), and that can happen again whenever the scenario changes. So nothing may linger from an earlier run. Each fill assigns a colour for every outcome, including the neutral one, and replaces the hover text completely. A scenario that moves from dearer to equal therefore loses its red. Before the first fill no hover text is set, which is right because no comparison exists yet.

One edge case I accept knowingly: the comparison works on the unrounded amounts while the hover text shows two decimals. If the net costs differ by less than a cent, the text can show two identical numbers next to "teurer" or "günstiger". Rounding before the comparison would remove that oddity, but it could also change the caption for such a pair, and the captions are supposed to stay put. Colour is never the only carrier of the message either, since caption and sentence say the same in words.

Tests should pin down the three outcomes with a dearer, a cheaper and an equal pair, checking the caption, the foreground colour of both value fields and the last line of the hover text. The equal case matters most, as it must keep "Minderaufwand" while staying neutral. A second fill of the same panel with a different outcome should show that colour and text follow. The amounts in the hover text depend on the current culture, so a test should set it explicitly. The existing comparison tests fetch this panel through the festdarlehen field, which is a natural starting point.

@@ -4,6 +4,8 @@
  * the annuity loan plus a percentage advantage. fillGUI replaces the base version entirely,
  * without calling it. The constructor sets tabIndex to 1, so the inherited detail button opens tab
  * 1. The new detail button always opens tab 2, and the info button opens an info box.
+ * The two result rows are coloured by the outcome of the comparison, and their tooltip names the
+ * two net costs behind it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,30 @@
         /// The mask "-nnn.nn\\%" allows a sign, up to three integer digits and two decimals.
         /// </summary>
         private PercentageInput neProzentualerVorteil;
+        /// <summary>
+        /// Shows the two compared net costs when the mouse rests on one of the result rows. It has
+        /// no text before the first fill.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttErgebnis;
+
+        /// <summary>
+        /// Outcome of the net cost comparison, seen from the fixed loan with insurance.
+        /// </summary>
+        private enum Vergleichsergebnis
+        {
+            /// <summary>The fixed loan costs less than the annuity loan.</summary>
+            Vorteil,
+            /// <summary>Both loans cost the same.</summary>
+            Gleichstand,
+            /// <summary>The fixed loan costs more than the annuity loan.</summary>
+            Nachteil
+        }
+
+        // Text colours of the two result fields; both are readable on the grey field background.
+        private static readonly System.Drawing.Color FARBE_VORTEIL = System.Drawing.Color.DarkGreen;
+        private static readonly System.Drawing.Color FARBE_NACHTEIL = System.Drawing.Color.DarkRed;
+        private static readonly System.Drawing.Color FARBE_GLEICHSTAND = System.Drawing.SystemColors.ControlText;
+
         #region Designer
 
         //Required designer variable.
@@ -98,6 +124,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Common_UI.Components.Input.PercentageDataFilter percentageDataFilter1 = new Common_UI.Components.Input.PercentageDataFilter();
+            this.components = new System.ComponentModel.Container();
+            this.ttErgebnis = new System.Windows.Forms.ToolTip(this.components);
             this.lblMinderaufwand = new Infragistics.Win.Misc.UltraLabel();
             this.neMinderMehraufwand = new Common_UI.Components.Input.CurrencyInput();
             this.btnDetailVergleichAnnuitaetFestdarlehenMehrMinderaufwand = new Common_UI.ButtonControls.DetailButton();
@@ -240,6 +268,13 @@
             this.neProzentualerVorteil.TabIndex = 315;
             this.neProzentualerVorteil.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             this.neProzentualerVorteil.TabStop = false;
+            // 
+            // ttErgebnis
+            // 
+            this.ttErgebnis.AutoPopDelay = 20000;
+            this.ttErgebnis.InitialDelay = 500;
+            this.ttErgebnis.ReshowDelay = 100;
+            this.ttErgebnis.ToolTipTitle = "Vergleich mit dem Annuitätendarlehen";
             // 
             // FestdarlehenEmpfehlung
             // 
@@ -308,9 +343,14 @@
             // For example, a result of -2,000 is displayed as 2,000.
             neMinderMehraufwand.Value = differenzMinderMehraufwand;
 
+            // Label, colour and tooltip all follow this one comparison, so they cannot disagree.
+            decimal nettoaufwandFestdarlehen = mSzenario.getFestDarlehenUndVersicherung().getSummeNettoaufwand();
+            decimal nettoaufwandAnnuitaetendarlehen = mSzenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwand();
+            Vergleichsergebnis ergebnis = ermittleVergleichsergebnis(nettoaufwandFestdarlehen, nettoaufwandAnnuitaetendarlehen);
+
             // When both net costs are equal the label reads "Minderaufwand". Example: 52,000
             // against 50,000 for the annuity loan gives "Mehraufwand".
-            if (mSzenario.getFestDarlehenUndVersicherung().getSummeNettoaufwand() > mSzenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwand())
+            if (ergebnis == Vergleichsergebnis.Nachteil)
             {
                 // The fixed loan's net cost is higher than the annuity loan's net cost.
                 lblMinderaufwand.Text = "Mehraufwand";
@@ -324,6 +364,8 @@
             // This value is not passed through Math.Abs, so a negative percentage keeps its sign,
             // which the mask allows.
             neProzentualerVorteil.Value = mSzenario.getFestDarlehenUndVersicherung().getProzentSummeMinderaufwand();
+
+            zeigeVergleichsergebnis(ergebnis, nettoaufwandFestdarlehen, nettoaufwandAnnuitaetendarlehen);
         }
 
         /// <summary>
@@ -346,6 +388,81 @@
             openInfoBox("InfoErgebnisMinderaufwand", "Ergebnis", "Empfehlung");
         }
 
+        /// <summary>
+        /// Compares the unrounded net costs. Equal costs are an outcome of their own, so that a tie
+        /// is not shown as an advantage.
+        /// </summary>
+        private static Vergleichsergebnis ermittleVergleichsergebnis(decimal nettoaufwandFestdarlehen, decimal nettoaufwandAnnuitaetendarlehen)
+        {
+            if (nettoaufwandFestdarlehen > nettoaufwandAnnuitaetendarlehen)
+            {
+                return Vergleichsergebnis.Nachteil;
+            }
+            if (nettoaufwandFestdarlehen < nettoaufwandAnnuitaetendarlehen)
+            {
+                return Vergleichsergebnis.Vorteil;
+            }
+            return Vergleichsergebnis.Gleichstand;
+        }
+
+        /// <summary>
+        /// Colours both result fields and sets the tooltip of both result rows. Every outcome sets
+        /// a colour, so a refill leaves nothing over from the previous scenario.
+        /// </summary>
+        private void zeigeVergleichsergebnis(Vergleichsergebnis ergebnis, decimal nettoaufwandFestdarlehen, decimal nettoaufwandAnnuitaetendarlehen)
+        {
+            System.Drawing.Color farbe = ermittleErgebnisfarbe(ergebnis);
+            neMinderMehraufwand.Appearance.ForeColor = farbe;
+            neProzentualerVorteil.Appearance.ForeColor = farbe;
+
+            // The labels carry the tooltip too, because an active editor may cover its own field.
+            string hinweis = erzeugeErgebnishinweis(ergebnis, nettoaufwandFestdarlehen, nettoaufwandAnnuitaetendarlehen);
+            ttErgebnis.SetToolTip(lblMinderaufwand, hinweis);
+            ttErgebnis.SetToolTip(neMinderMehraufwand, hinweis);
+            ttErgebnis.SetToolTip(label8, hinweis);
+            ttErgebnis.SetToolTip(neProzentualerVorteil, hinweis);
+        }
+
+        private static System.Drawing.Color ermittleErgebnisfarbe(Vergleichsergebnis ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case Vergleichsergebnis.Vorteil:
+                    return FARBE_VORTEIL;
+                case Vergleichsergebnis.Nachteil:
+                    return FARBE_NACHTEIL;
+                default:
+                    return FARBE_GLEICHSTAND;
+            }
+        }
+
+        /// <summary>
+        /// Builds three lines: the net cost of each loan and the verdict. The amounts are formatted
+        /// with two decimals in the current culture.
+        /// </summary>
+        private static string erzeugeErgebnishinweis(Vergleichsergebnis ergebnis, decimal nettoaufwandFestdarlehen, decimal nettoaufwandAnnuitaetendarlehen)
+        {
+            string fazit;
+            switch (ergebnis)
+            {
+                case Vergleichsergebnis.Vorteil:
+                    fazit = "Das Festdarlehen mit Versicherung ist günstiger.";
+                    break;
+                case Vergleichsergebnis.Nachteil:
+                    fazit = "Das Festdarlehen mit Versicherung ist teurer.";
+                    break;
+                default:
+                    fazit = "Beide Varianten sind gleich teuer.";
+                    break;
+            }
+
+            return string.Format("Nettoaufwand Festdarlehen mit Versicherung: {0:N2}", nettoaufwandFestdarlehen)
+                + System.Environment.NewLine
+                + string.Format("Nettoaufwand Annuitätendarlehen: {0:N2}", nettoaufwandAnnuitaetendarlehen)
+                + System.Environment.NewLine
+                + fazit;
+        }
+
 
 
     }
